Length annotations are uneven across face types. A straight face gets a full dimension: offset line, extension lines, arrowheads and text turned along the face. An arc face gets only a bare, unrotated number floating near it, so nothing shows what is being measured. On straight faces that are short on screen, the two arrowheads run into each other. Arc faces should get an equivalent curved dimension that follows the arc as drawn, with none when the length rounds to zero, and arrowheads should stay legible on short faces of both kinds. Displayed length values must not change.

The straight-face method draws a complete dimension. It offsets a line from the face by snapLinesOffset, runs two extension lines slightly past it, fills a triangle at each end and places a rotated label beyond the line. The arc method computes the length, finds the ray from the centre through the middle of the arc, and draws one string on that ray. It draws nothing else, so a user sees a number beside a curve with no sign of where the measured stretch begins or ends.

The arc label also has a placement weakness. The centre and the middle point go through the matrix, but the distance along the ray is arc.Radius plus 15 pixels, and arc.Radius is still the untransformed value. With a pure rotation or translation the two agree. If the matrix scales by 2, an arc of radius 100 is drawn at 200 while the label at Scale 1 sits at 115, inside the curve. I measure the radius between the transformed centre and the transformed middle point, so the whole annotation follows what is drawn.

The second problem belongs to straight faces. Each arrowhead is 13 pixels long, and both always point outwards from inside the line, however short it is. Take a face 20 units long at Scale 1. The first head has its base at 13 and the second at 7, so they overlap by 6 units and form a blot. An arc dimension built the same way would inherit this, which is why I settle the arrow rule once and apply it to both kinds.

The natural place for the arc dimension is where the arc length is drawn now, behind DrawFaceAngle. Both tools that use these annotations call DrawFaceLength and DrawFaceAngle, so moving the arc case into the length method is tempting. But whether those two calls always run together still has to be checked, and a move could make an arc annotation vanish or appear under different conditions. Keeping the entry point also keeps every signature as it is. The price is that snapDistance is not available there, so the arc offsets are fixed in pixels: 15 to the dimension arc and 18 to the ends of the extension lines.

For the curve itself I considered an Arc2D, as the angle drawing uses. The type used here is Pie, which by its nature includes the two radii to the centre, and those would be wrong in a length dimension. Instead I build an open path of short segments by rotating the starting ray. The step comes from a tolerance of a quarter pixel between chord and true arc, so the curve looks smooth at any ordinary zoom, and a cap of 720 segments bounds the work when the view is zoomed far in.

The end points come from the middle ray rotated by half the extent either way. This has a pleasant property: because the two rotations are symmetric, it does not matter whether Extent is negative, which direction Rotate treats as positive, or whether the matrix mirrors the object. The same pair of ends results, only with their names swapped. The existing length calculation already takes an absolute value for the extent, so the treatment is consistent.

Arrowheads on a curve need some care. If a head simply followed the tangent, its base would drift off the dimension arc, visibly so at small radii. I choose the direction as the chord whose length equals the arrow length, so the centre of the base lands on the arc. The arcsine involved is always defined, because the dimension radius is at least 15 pixels and the arrow is 13, making its argument at most about 0.43.

When the heads do not fit, they go outside the ends and point inwards, each with a short tail so the head does not look detached. For a line the test is whether its length is below twice the arrow length, which is 26 units at Scale 1 and 13 at Scale 2. For an arc the test compares half the extent with the angle one head covers, which is the same question asked in angles. The 20 unit face therefore gets outside heads at Scale 1 and keeps its inside heads once the user zooms to Scale 2. A line of exactly 26 units at Scale 1 keeps them inside, where the bases just meet.

Consider an arc of radius 100 and extent 90 at Scale 1 under a matrix that does not scale. Today it yields the text 157 at distance 115 from the centre and nothing more. With the new behaviour it still reads 157 under a millimetre setting, the dimension arc lies at radius 115 in 12 segments, and the extension lines run from 100 to 118. One head covers roughly 6.5 degrees, far less than the 45 available, so both stay inside. The label moves to 116.5 plus a third of the text height and turns along the tangent.

A small arc shows the other branch. Radius 10 with extent 30 at Scale 1 rounds to a length of 5. Its dimension radius is 25, one head would cover about 30 degrees, and half the extent is only 15, so the heads move outside. Today the same arc just shows a 5 at distance 25.

An arc whose length rounds to zero currently still draws a label reading 0. A dimension with arrows and a zero would be noise, and the straight-face method already skips that case, so the arc does the same. I write the check as a negated comparison, so a length that is not a number leaves as well instead of reaching the segment count.

The label code can be shared without moving existing straight labels. Their offset is fixedDistance minus half the gap between fixedDistance and snapLinesOffset, which equals the average of the two: 21.5 when snapDistance is 10. The shared routine adds the same third of the text height, measures the text before switching the rendering hint, and keeps the flip that prevents upside-down text, including its behaviour at exactly 90 degrees. It also disposes the font, which the two length methods leave undisposed today.

There are limits I accept. A matrix with different scales on the two axes would turn the arc into an ellipse, and a circular dimension would not match it; I assume object matrices are probably not used that way. The displayed number keeps coming from the untransformed arc, because it describes the object and not its picture. A full circle places both ends at the same spot opposite the label, which is crowded but correct.

Tests should pin the geometry more than the pixels. Useful cases are a straight face on either side of the 26 pixel limit, an arc with positive and negative extent giving the same ends, a scaled matrix placing the dimension outside the transformed curve, and an arc of rounded length zero drawing nothing. It is also worth confirming that a long straight face keeps its line, heads and label where they are now, since that path now goes through shared code.

@@ -1,7 +1,9 @@
 /*
  * Draws on-screen measurement annotations for the faces of a transformed object. These are a
  * straight face's length as a dimension line with arrowheads and rotated text, an arc face's
- * length, the angle between a face and the previous one, and a generic labelled angle. Face
+ * length in the same style along a concentric dimension arc, the angle between a face and the
+ * previous one, and a generic labelled angle. Arrowheads that do not fit between the ends of a
+ * length dimension are drawn outside it. Face
  * geometry is mapped through the object matrix into drawing coordinates, while pixel sizes are
  * divided by g.Scale so they stay constant on screen. CalculateAngleParts is shared by
  * DrawLastFaceLineAngle and GetLastFaceLineAngleShape, so the drawn angle and the returned outline
@@ -23,8 +25,25 @@
     /// </summary>
     static class LightFaceDimensionHelper
     {
+        private const float DimensionPenWidth = 0.5f;
+
+        // Arrow sizes are in screen pixels and get divided by the zoom. At Scale 2 each arrow is
+        // 6.5 long and 2 half-wide in model units.
+        private const double DimensionArrowLength = 13;
+        private const double DimensionArrowHalfWidth = 4;
+
+        // Distances in pixels from an arc face to its dimension arc and to the ends of its
+        // extension lines.
+        private const double ArcDimensionOffset = 15;
+        private const double ArcExtensionLength = 18;
+
+        // Largest gap in pixels between the dimension arc and the segments that approximate it,
+        // and the limit for the number of those segments.
+        private const double ArcFlatness = 0.25;
+        private const int MaxArcSegments = 720;
+
         /// <summary>
-        /// Draws faceLength.
+        /// Draws the length dimension of a straight face. Arc faces get theirs from DrawFaceAngle.
         /// </summary>
         /// <param name="g">The g.</param>
         /// <param name="face">The face.</param>
@@ -34,7 +53,7 @@
         public static void DrawFaceLength(Graphic2D g, LightFace face, LightFace prevFace, AffineTransform objectMatrix, double snapDistance)
         {
 
-            // Only straight faces get a length dimension, so arcs and NaN lines are skipped.
+            // Only straight faces are dimensioned here, so arcs and NaN lines are skipped.
             Line2D faceShape = face.Shape as Line2D;
             if ((faceShape == null) || faceShape.IsNaN())
                 return;
@@ -65,7 +84,7 @@
             }
 
             Color color = ColorSchema.TransformObjectDimensionColor;
-            Pen penR = new Pen(color, 0.5f);
+            Pen penR = new Pen(color, DimensionPenWidth);
 
             // Both distances scale with snapDistance. With 10, the dimension line sits 20 out and
             // the extension lines reach 23, overshooting it by 3.
@@ -78,74 +97,30 @@
             g.DrawLine(penR, p1, p1 + norm * (fixedDistance));
             g.DrawLine(penR, p2, p2 + norm * (fixedDistance));
 
-            // Arrow sizes are in screen pixels divided by the zoom. At Scale 2 each arrow is 6.5
-            // long and 2 half-wide in model units.
-            double lineThickness = 4 / g.Scale;
-            double triangleSide = 13 / g.Scale;
-
             Vector2D dir = (p2 - p1);
             dir.Normalize();
-            GeneralPath p = new GeneralPath();
-            p.MoveTo(p1offset);
-            // Each arrowhead is a filled triangle with its tip on the end of the dimension line
-            // and its base triangleSide further inward along dir.
-            p.LineTo(p1offset + (dir * (triangleSide) + norm * lineThickness));
-            p.LineTo(p1offset + (dir * (triangleSide) - norm * lineThickness));
-            p.ClosePath();
-            g.DrawShape(p, null, new SolidBrush(color));
-
-            p = new GeneralPath();
-            p.MoveTo(p2offset);
-            // Mirror of the first arrow, with its base offset back towards p1.
-            p.LineTo(p2offset - (dir * (triangleSide) + norm * lineThickness));
-            p.LineTo(p2offset - (dir * (triangleSide) - norm * lineThickness));
-            p.ClosePath();
-            g.DrawShape(p, null, new SolidBrush(color));
-
-
-
-            string strLength = FormatLength(itemLength);
-
-            Font font = new Font(FontFamily.GenericSansSerif, 10f);
-            SizeF textSize = g.Graphics.MeasureString(strLength, font);
-
-            //middle point of the line with small offset
-            Point2D textPoint = Point2D.GetMiddlePoint(p1, p2);
-            // The text is pushed out by a third of its height plus fixedDistance minus half the
-            // gap between the extension-line ends and the dimension line. With snapDistance 10
-            // that gives 23 - 1.5 = 21.5 model units plus the text term.
-            textPoint += norm * (((textSize.Height / 3f) / g.Scale) + fixedDistance - (fixedDistance - snapLinesOffset) / 2);
-
-            Line2D l = new Line2D(p1, p2);
-
-            Vector2D axis = Vector2D.OrtX;
-            // The rotation comes from the line direction. If its magnitude exceeds 90 degrees, the
-            // reversed direction is used instead so the label is not drawn upside down.
-            double t2 = -axis.GetAngle(l.GetP1() - l.GetP2());
-            if (Math.Abs(t2) > (Math.PI / 2))
-            {
-                axis = Vector2D.OrtX;
-                t2 = -axis.GetAngle(l.GetP2() - l.GetP1());
-            }
-
-            double angle = (t2 * 180) / Math.PI;
-            if (g.Inverted)
-                angle *= -1;
-
-            var hint = g.Graphics.TextRenderingHint;
-            g.Graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
-
-            using (var brush = new SolidBrush(ColorSchema.TransformObjectDimensionColor))
-            {
-                g.DrawString(strLength, font, brush, textPoint, angle, null);
-            }
-
-            g.Graphics.TextRenderingHint = hint;
+
+            // Two heads need twice the arrow length. On a shorter line they would cross, so they
+            // move outside its ends. At Scale 1 the limit is 26 model units.
+            double lineLength = new Line2D(p1offset, p2offset).Length;
+            bool arrowsOutside = lineLength < 2 * DimensionArrowLength / g.Scale;
+            Vector2D arrowDir = arrowsOutside ? dir * -1 : dir;
+
+            using (SolidBrush brush = new SolidBrush(color))
+            {
+                DrawDimensionArrow(g, penR, brush, p1offset, arrowDir, arrowsOutside);
+                DrawDimensionArrow(g, penR, brush, p2offset, arrowDir * -1, arrowsOutside);
+            }
+
+            // The label sits halfway between the dimension line and the extension-line ends. With
+            // snapDistance 10 that gives 21.5 model units plus the text term.
+            double textOffset = (fixedDistance + snapLinesOffset) / 2;
+            DrawDimensionLabel(g, FormatLength(itemLength), Point2D.GetMiddlePoint(p1, p2), norm, textOffset, p1 - p2);
         }
 
 
         /// <summary>
-        /// Draws faceAngle.
+        /// Draws the angle between a face and the previous one, or the length dimension of an arc face.
         /// </summary>
         /// <param name="g">The g.</param>
         /// <param name="objectMatrix">The object matrix.</param>
@@ -153,7 +128,7 @@
         /// <param name="prevFace">The previous face.</param>
         public static void DrawFaceAngle(Graphic2D g, AffineTransform objectMatrix, LightFace face, LightFace prevFace)
         {
-            // Arc faces show their length instead of an angle. Other faces go to
+            // Arc faces show their length dimension instead of an angle. Other faces go to
             // DrawLastFaceLineAngle, which dereferences prevFace, so prevFace must be non-null on
             // that path.
             if (face.Shape is Arc2D)
@@ -177,25 +152,54 @@
             // example, radius 100 with extent 90 gives 157.
             double value = Math.Abs(Math.Round((arc.Radius * 2.0 * Math.PI * arc.Extent) / 360, 0));
 
+            // As on straight faces, a length that rounds to zero draws nothing. The negated
+            // comparison also catches NaN.
+            if (!(value > 0))
+                return;
+
             Point2D center = matrix.Transform(arc.Center);
-            Vector2D v = matrix.Transform(arc.GetCenterPointOnArc()) - center;
+            Point2D middle = matrix.Transform(arc.GetCenterPointOnArc());
+            Vector2D v = middle - center;
             v.Normalize();
 
-            // The label sits 15 pixels beyond the radius along the ray through the arc's middle
-            // point.
-            Point2D textPoint = center + v * (arc.Radius + 15 / g.Scale);
-
-            Font font = new Font(FontFamily.GenericSansSerif, 10f);
-            var hint = g.Graphics.TextRenderingHint;
-            g.Graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
-
-            using (var brush = new SolidBrush(ColorSchema.TransformObjectDimensionColor))
-            {
-                string text = FormatLength(value);
-                g.DrawString(text, font, brush, textPoint);
-            }
-
-            g.Graphics.TextRenderingHint = hint;
+            // The radius is measured after the transform, so the dimension follows the drawn arc.
+            double radius = new Line2D(center, middle).Length;
+            double dimensionRadius = radius + ArcDimensionOffset / g.Scale;
+            double extensionRadius = radius + ArcExtensionLength / g.Scale;
+
+            // The arc ends lie half the extent to either side of the middle ray, whatever the sign
+            // of the extent is.
+            double halfExtent = Math.Abs(arc.Extent) * Math.PI / 360;
+            Vector2D startRay = v.Rotate(-halfExtent);
+            Vector2D endRay = v.Rotate(halfExtent);
+
+            // The angle covered by a chord as long as an arrow. Arrows along that chord have the
+            // middle of their base on the dimension arc.
+            double arrowSweep = 2 * Math.Asin(DimensionArrowLength / g.Scale / (2 * dimensionRadius));
+            bool arrowsOutside = halfExtent < arrowSweep;
+            if (arrowsOutside)
+                arrowSweep *= -1;
+
+            Vector2D startArrow = v.Rotate(arrowSweep - halfExtent) - startRay;
+            Vector2D endArrow = v.Rotate(halfExtent - arrowSweep) - endRay;
+            startArrow.Normalize();
+            endArrow.Normalize();
+
+            Color color = ColorSchema.TransformObjectDimensionColor;
+            using (Pen pen = new Pen(color, DimensionPenWidth))
+            using (SolidBrush brush = new SolidBrush(color))
+            {
+                g.DrawShapeSmooth(CreateDimensionArc(center, startRay, halfExtent * 2, dimensionRadius, g.Scale), pen, null);
+                g.DrawLine(pen, center + startRay * radius, center + startRay * extensionRadius);
+                g.DrawLine(pen, center + endRay * radius, center + endRay * extensionRadius);
+
+                DrawDimensionArrow(g, pen, brush, center + startRay * dimensionRadius, startArrow, arrowsOutside);
+                DrawDimensionArrow(g, pen, brush, center + endRay * dimensionRadius, endArrow, arrowsOutside);
+            }
+
+            // The label follows the tangent at the middle of the arc.
+            double textOffset = (ArcDimensionOffset + ArcExtensionLength) / 2 / g.Scale;
+            DrawDimensionLabel(g, FormatLength(value), middle, v, textOffset, v.Normal());
         }
 
 
@@ -215,6 +219,75 @@
             else
             {
                 return (value / 10d).ToString(System.Globalization.CultureInfo.InvariantCulture);
+            }
+        }
+
+
+        private static GeneralPath CreateDimensionArc(Point2D center, Vector2D startRay, double extent, double radius, double scale)
+        {
+            // A chord over this angle stays within ArcFlatness pixels of the arc. Radius 115 with
+            // a 90 degree extent at scale 1 gives 12 segments.
+            double step = 2 * Math.Acos(1 - ArcFlatness / (radius * scale));
+            int segments = (int)Math.Min(MaxArcSegments, Math.Ceiling(extent / step));
+
+            GeneralPath path = new GeneralPath();
+            path.MoveTo(center + startRay * radius);
+            for (int i = 1; i <= segments; i++)
+                path.LineTo(center + startRay.Rotate(extent * i / segments) * radius);
+
+            return path;
+        }
+
+
+        private static void DrawDimensionArrow(Graphic2D g, Pen pen, SolidBrush brush, Point2D tip, Vector2D direction, bool withTail)
+        {
+            double length = DimensionArrowLength / g.Scale;
+            double halfWidth = DimensionArrowHalfWidth / g.Scale;
+
+            Vector2D side = direction.Normal();
+            side.Normalize();
+
+            // The arrowhead is a filled triangle with its base one arrow length from the tip along
+            // direction.
+            GeneralPath path = new GeneralPath();
+            path.MoveTo(tip);
+            path.LineTo(tip + (direction * length + side * halfWidth));
+            path.LineTo(tip + (direction * length - side * halfWidth));
+            path.ClosePath();
+            g.DrawShape(path, null, brush);
+
+            // An arrow outside the dimension has no line behind it, so it gets a tail that sticks
+            // out by one more arrow length.
+            if (withTail)
+                g.DrawLine(pen, tip, tip + direction * (2 * length));
+        }
+
+
+        private static void DrawDimensionLabel(Graphic2D g, string text, Point2D basePoint, Vector2D outward, double offset, Vector2D direction)
+        {
+            // The rotation comes from the given direction. If its magnitude exceeds 90 degrees, the
+            // reversed direction is used instead so the label is not drawn upside down.
+            double t2 = -Vector2D.OrtX.GetAngle(direction);
+            if (Math.Abs(t2) > (Math.PI / 2))
+                t2 = -Vector2D.OrtX.GetAngle(direction * -1);
+
+            double angle = (t2 * 180) / Math.PI;
+            if (g.Inverted)
+                angle *= -1;
+
+            using (Font font = new Font(FontFamily.GenericSansSerif, 10f))
+            using (SolidBrush brush = new SolidBrush(ColorSchema.TransformObjectDimensionColor))
+            {
+                // The text is pushed out by a third of its height on top of the offset.
+                SizeF textSize = g.Graphics.MeasureString(text, font);
+                Point2D textPoint = basePoint + outward * (((textSize.Height / 3f) / g.Scale) + offset);
+
+                var hint = g.Graphics.TextRenderingHint;
+                g.Graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
+
+                g.DrawString(text, font, brush, textPoint, angle, null);
+
+                g.Graphics.TextRenderingHint = hint;
             }
         }
 
